The cache does not hand values to the dispose action reliably. Adding a different value under an existing key drops the old one without releasing it. If the action throws during eviction or removal, the released entry stays cached and is released again later; Clear stops halfway and keeps everything.

Every value that leaves should be handed over once. Re-adding the value already stored, or replacing a null, should release nothing. Exceptions should still reach the caller, but a failed eviction should leave the new entry stored, and Clear should empty the cache and try every value.

The dispose action exists so that whoever builds the cache can free what a value holds once the cache gives it up. That only works if every value which leaves is passed to the action, and if a value that has been passed is no longer in the cache. The present code breaks the first rule in Add and the second in Remove, RemoveLast and Clear, so I treat this as one problem with ownership and not as separate defects.

The replacement path is the plainest failure. When the key already exists, Add takes the old node out of _lruList, puts a new node at the front, points _cacheMap at it and returns. The old value is never given to _disposeAction. With an action set, Add("k", v1) followed by Add("k", v2) leaves v1 outside the cache and unreleased, and a later Clear only sees v2. The header comment even lists eviction, Remove and Clear as the ways out and is silent about this one.

The second failure is about order. RemoveLast invokes the action first and unlinks the entry afterwards. If the action throws, neither the map removal nor the list removal happens, and the exception leaves Add before the new entry is stored. The value has had its release attempted, yet it is still the last node, so the next new key picks it again.

Take capacity 2 with A holding a and B holding b, A being the older, and an action that always throws for a. Adding C today calls the action on a, throws, and leaves A and B in place. Adding D does exactly the same, so the cache accepts no new key for as long as that release keeps failing. With the new order, adding C unlinks A, stores C and then calls the action on a. The caller still gets the exception, but the cache holds B and C, and adding D evicts B normally.

Remove has the same order and the same weakness, and there it is enough to move the call below the two removals. The node variable still carries its value after it leaves the list, so nothing needs to be copied out first.

Clear is worse, because it walks _lruList while calling the action and only empties the two collections after the loop. Suppose the list holds c, b, a from front to back and the release of b throws. Today c has been released, a has not, and all three are still cached, so a second Clear releases c again. There is also a re-entrancy trap: the lock can be taken again by the same thread, so an action that adds to the cache changes the list in the middle of the foreach, and the enumeration fails with an InvalidOperationException.

For Clear I take a snapshot with ToArray, empty both collections, and only then go through the snapshot. That settles the stale entries and the re-entrancy together. It does create a new duty, though: once the entries are unlinked, nobody can reach them for a second attempt, so stopping at the first failure would strand the rest. I therefore catch per item, remember the first exception, carry on, and throw it at the end. In the example, c, b and a are each passed once, the cache is empty, and the caller sees the exception from b.

I considered an AggregateException for that last step, but a caller that catches a specific type from Clear today would stop matching. Throwing the first failure through ExceptionDispatchInfo keeps both its type and its original stack trace, at the price of hiding any later failures. I think that is the right trade here, since the current code only ever surfaces the first one anyway. It needs one more using directive from the standard library.

In Add I want a single tail for both cases: find what is displaced, link the new node, then release. So RemoveLast stops calling the action and instead reports whether it took an entry out and which value that was. A boolean next to the out value is necessary because default(TValue) may be a perfectly legitimate stored value. With a capacity of zero and an empty list, Last is null, RemoveLast reports false and nothing is released, which matches the present null check.

Replacement needs care when the caller adds the value that is already stored, perhaps just to move it to the front. Releasing it would leave a dead object in the cache, so that case must be excluded. For reference types I compare by reference, because two objects that are equal by their own Equals can still hold separate resources, and treating them as one would leak the old one. For value types a reference comparison would box both sides and never match, so a handle stored as a struct needs the default equality comparer instead.

A null that gets replaced is also skipped. Today, storing null as a placeholder and filling it in later never touches the action, and an action which simply calls a method on its argument would start failing if it were handed that null. Eviction, Remove and Clear do pass nulls through today, and I leave that alone, since changing it is a separate question.

I also thought about calling the action after the lock is released, which would keep a slow release from holding up other threads. But today the action runs under _lock, so calls to it from one cache never overlap, and an action may well depend on that. Moving it out would trade one fix for a subtler change, so the calls stay inside the lock. Unlinking first is enough to make both throwing and re-entrant actions leave the cache consistent.

Tests should pin down that replacing v1 with v2 releases v1 exactly once, that re-adding the same instance releases nothing, and that a replaced null does not reach the action. An eviction whose release throws should propagate the exception while leaving the new key present, the old key gone and Count at the capacity. For Clear, a throwing middle item should still see all three values passed in list order, a Count of zero and the original exception type, and an action that calls Add during Clear should finish without an enumeration error.

@@ -3,12 +3,14 @@
  * key arrives at a full cache. A dictionary points each key at its node in a linked list kept in
  * most-recent-first order, so lookup, move-to-front and eviction need no scan. Each public member
  * takes one shared lock. The optional dispose action receives values leaving through eviction,
- * Remove or Clear.
+ * replacement, Remove or Clear. It runs after the entry is unlinked, so an action that throws never
+ * leaves a released value behind in the cache.
  */
 namespace Prinotix.Manager.Assets {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
 
     internal class LRUCache<TKey, TValue> {
         private readonly int _capacity;
@@ -49,52 +51,68 @@
 
         public void Add(TKey key, TValue value) {
             lock (this._lock) {
+                TValue displaced = default;
+                bool releaseDisplaced;
+
                 // An existing key gets a fresh node at the front and the count stays the same, so
                 // nothing is evicted.
-                if (this._cacheMap.ContainsKey( key )) {
-                    var node = this._cacheMap[key];
-
+                if (this._cacheMap.TryGetValue( key, out var node )) {
                     this._lruList.Remove( node );
-                    var newNode = new LinkedListNode<(TKey, TValue)>( (key, value) );
-                    this._lruList.AddFirst( newNode );
-                    this._cacheMap[key] = newNode;
-
-                    return;
+                    displaced = node.Value.Item2;
+                    // Adding the stored value again only moves it to the front; it is still in use.
+                    releaseDisplaced = displaced != null && !IsSameValue( displaced, value );
                 }
-
-                // With capacity 2, adding A then B, reading A and then adding C evicts B, since
-                // the read moved A ahead of it.
-                if (this._cacheMap.Count >= this._capacity) {
-                    this.RemoveLast();
+                else {
+                    // With capacity 2, adding A then B, reading A and then adding C evicts B, since
+                    // the read moved A ahead of it.
+                    releaseDisplaced = this._cacheMap.Count >= this._capacity && this.RemoveLast( out displaced );
                 }
 
                 var newCacheItem = new LinkedListNode<(TKey, TValue)>( (key, value) );
                 this._lruList.AddFirst( newCacheItem );
                 this._cacheMap[key] = newCacheItem;
+
+                // Released last, so the cache is already consistent if the action throws.
+                if (releaseDisplaced) {
+                    this._disposeAction?.Invoke( displaced );
+                }
             }
+        }
+
+        /// <summary>
+        /// Equal but distinct objects can hold separate resources, so only value types are compared
+        /// by content.
+        /// </summary>
+        private static bool IsSameValue(TValue first, TValue second) {
+            return typeof( TValue ).IsValueType
+                    ? EqualityComparer<TValue>.Default.Equals( first, second )
+                    : ReferenceEquals( first, second );
         }
 
         private void Remove(TKey key) {
             lock (this._lock) {
                 if (this._cacheMap.TryGetValue( key, out var node )) {
-                    this._disposeAction?.Invoke( node.Value.Item2 );
                     this._lruList.Remove( node );
                     this._cacheMap.Remove( key );
+                    this._disposeAction?.Invoke( node.Value.Item2 );
                 }
             }
         }
 
         /// <summary>
-        /// Takes no lock of its own and is called only from Add while _lock is already held.
+        /// Takes no lock of its own and is called only from Add while _lock is already held. Only
+        /// unlinks the entry and returns false if there is none; releasing the value is up to Add.
         /// </summary>
-        private void RemoveLast() {
+        private bool RemoveLast(out TValue value) {
             var lastNode = this._lruList.Last;
+            value = lastNode != null ? lastNode.Value.Item2 : default;
 
             if (lastNode != null) {
-                this._disposeAction?.Invoke( lastNode.Value.Item2 );
                 this._cacheMap.Remove( lastNode.Value.Item1 );
                 this._lruList.RemoveLast();
             }
+
+            return lastNode != null;
         }
 
         /// <summary>   Gets all cached entries, most recently used first. </summary>
@@ -119,14 +137,29 @@
         /// <summary>   Clears this object to its blank/initial state. </summary>
         public void Clear() {
             lock (this._lock) {
-                if (this._disposeAction != null) {
-                    foreach (var item in this._lruList) {
+                var items = this._lruList.ToArray();
+
+                this._cacheMap.Clear();
+                this._lruList.Clear();
+
+                if (this._disposeAction == null) {
+                    return;
+                }
+
+                ExceptionDispatchInfo firstFailure = null;
+
+                foreach (var item in items) {
+                    // Nothing can reach these values any more, so one failing release must not
+                    // keep the others from being released.
+                    try {
                         this._disposeAction.Invoke( item.Item2 );
+                    }
+                    catch (Exception ex) {
+                        firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture( ex );
                     }
                 }
 
-                this._cacheMap.Clear();
-                this._lruList.Clear();
+                firstFailure?.Throw();
             }
         }
     }
